FilePath and LayoutPath are supposed to tell which network and layout are open, but they can name the wrong file. They change even when the load then fails. An additional network read into the open one takes over FilePath. SaveLayout with a new path leaves LayoutPath behind, and both values survive Exit. When LoadNet gets a network and a layout and ignores the network path, it still applies the layout to whatever network is open. Both properties should name only what is really open, should be null after Exit, and an ignored network should leave its layout unloaded.

FilePath and LayoutPath are plain recorded strings, and the header says that FileName and LayoutName derive from them. Nothing in these members asks Vissim which file is open, so the record is only as good as the moment at which each method writes it. Several methods write it at the wrong moment, or for the wrong file, or not at all.

The first case is a failing load. LoadNet checks that the path is non-empty and that the file exists, then assigns FilePath, and only then calls LoadNet on the instance. LoadLayout has the same order with LayoutPath, and it does not check for the file at all. If the COM call throws, the exception reaches the caller, but the property already names a file that did not load.

Take FilePath as "C:\nets\a.inpx" and a call to LoadNet with "C:\nets\b.inpx", a file that exists but is damaged. Under the present lines FilePath becomes "C:\nets\b.inpx", the COM call presumably throws, and the property keeps that value. With the assignment placed after the call, the exception leaves the method first and FilePath is still "C:\nets\a.inpx". The caller sees the same exception in both cases.

I considered keeping the early assignment and restoring the old value in a catch block. That needs a saved copy and a rethrow to get what statement order gives for free. It would also expose the wrong path for as long as the load runs. Assigning after the call is simpler, and it fits what the property claims to record.

The second case is the isAdditional flag. The present code assigns FilePath whatever the flag says. An additional load reads a second file into the network that is already open, so the open network is still the one from the first file. After LoadNet("C:\nets\town.inpx") and LoadNet("C:\nets\ramp.inpx", true), FilePath says "C:\nets\ramp.inpx", although a later SaveNet on the instance most probably writes to town.inpx. I therefore record the path only when isAdditional is false, and FilePath stays "C:\nets\town.inpx".

One corner of that rule needs a decision: an additional load when no network has been loaded before. FilePath is then null and stays null, where today it takes the additional file's path. I prefer null here, because the network in memory probably has no file of its own at that point, and naming the additional file would suggest that it is the save target. A special case for an empty FilePath would make the rule harder to state for little gain.

The third case is the overload that takes both paths. It calls the simple LoadNet, which ignores an unusable network path without any signal, and then calls LoadLayout regardless. With a.inpx open, a call with a missing "C:\nets\b.inpx" and an existing "C:\nets\b.layx" leaves a.inpx open, applies the layout meant for b, and sets LayoutPath to b.layx. The two properties then describe a pair that nobody asked for.

To stop this, the overload has to know whether the network path was accepted. Comparing FilePath before and after the call does not work, because reloading the same file or loading an additional one leaves it unchanged. Repeating the File.Exists check in the overload would work, but it would put the same condition in two places. I move the check, the COM call and the assignment into a private method that returns whether the path was accepted, and both public overloads go through it.

The public signatures stay void with the same optional parameters, so existing calls compile as they do now. An ignored path is still ignored without an exception. The one thing a caller can lose is the use of the pair overload with an empty network path as a way to load only a layout. LoadLayout does exactly that job, so I accept the difference, but any such call elsewhere in the program should be looked for.

The fourth case is SaveLayout. It passes the path to the instance and never touches LayoutPath, although the header says that the path properties follow the save methods too. After LoadLayout("C:\nets\a.layx") and SaveLayout("C:\nets\b.layx"), LayoutPath still says a.layx. I set it to the new path once the save call has returned. The default argument is an empty string, and in that case there is no new name to record, so LayoutPath must keep its value and the call to the instance must receive the same empty string as before.

The last case is Exit. It closes Vissim and nulls the instance, but the recorded strings remain, so the object still claims an open network after the application is gone. I set both properties to null after the instance is cleared. If the Exit call itself throws, neither the instance nor the paths change, which keeps them consistent with each other. Code that reads FilePath after Exit, for instance to reopen the same network, would now have to read it beforehand, and that has to be checked among the callers.

The setters of both properties are public, and they may be part of the interface, so I leave them alone. Assigning one by hand changes only the record and loads nothing, and a short comment at FilePath should say so. The header comment also has to change, since it describes the properties as the last paths passed through the load and save methods, which is the very behaviour that goes wrong.

As far as I know the program, its callers obtain the wrapper with new VISSIMCOM8(). The constructor takes no part in this, so creating the object works as it does today. Everything that changes for them lies in what the two path properties report and in the skipped layout.

A test needs a stand-in for the Vissim object or a machine with Vissim installed, because the class creates the instance itself. It should pin down that a throwing load leaves FilePath and LayoutPath as they were, that an additional load keeps the base path, and that a missing network file causes no LoadLayout call. It should also check that SaveLayout records a non-empty path and ignores an empty one, and that both properties are null after Exit. An ordinary LoadNet with two valid paths belongs in the same set, since it must still load both files and record both.

@@ -2,9 +2,10 @@
  * Wraps a COM automation object created from a fixed class ID and forwards network loading and
  * saving, layout handling, simulation stepping, object creation, zoom and bulk attribute reads and
  * writes to it. The constructor must run first and sets IsSuccess; every other member dereferences
- * the shared instance field. FilePath and LayoutPath record the last paths passed through the load
- * and save methods, and FileName and LayoutName derive from them. Exit nulls the instance, so no
- * member that touches it may be called afterwards.
+ * the shared instance field. FilePath and LayoutPath name the network and the layout that are open:
+ * they change only after a load or save call has returned, and a network that is read additionally
+ * into the open one does not replace FilePath. FileName and LayoutName derive from them. Exit nulls
+ * the instance and both paths, so no member that touches the instance may be called afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,9 @@
 		#endregion
 
 		#region File_Functions
+		// FilePath and LayoutPath are null until something has been loaded or saved under a name, and
+		// again after Exit. Assigning them directly changes only the recorded path; it neither loads
+		// nor saves anything.
 		public string FilePath
         {
             get
@@ -99,29 +103,47 @@
         }
         public void LoadNet(string filePath, bool isAdditional = false)
         {
+            LoadNetFile(filePath, isAdditional);
+        }
+        public void LoadNet(string filePath, string layoutPath, bool isAdditional = false)
+        {
+            // The layout belongs to the network it is passed with, so when the network path is
+            // ignored the layout is ignored too instead of being applied to the network that
+            // happens to be open. LoadLayout loads a layout on its own.
+            if (LoadNetFile(filePath, isAdditional))
+            {
+                LoadLayout(layoutPath);
+            }
+        }
+        // Returns true when the network was loaded, and false when the path was ignored.
+        private bool LoadNetFile(string filePath, bool isAdditional)
+        {
             // A null, empty or non-existent path is ignored without error, leaving FilePath and
             // the loaded network unchanged.
-            if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-            {
-                // FilePath is recorded before the load call, so if that call throws, FilePath
-                // already points at the file that failed to load.
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                return false;
+            }
+
+            this.Vissim_instance.LoadNet(filePath, isAdditional);
+
+            // FilePath is recorded only after the load call returns, so if that call throws,
+            // FilePath keeps its previous value. An additional network is read into the open one,
+            // which still belongs to the file it was loaded from.
+            if (!isAdditional)
+            {
                 FilePath = filePath;
-                
-                this.Vissim_instance.LoadNet(filePath, isAdditional);
-            }
-        }
-        public void LoadNet(string filePath, string layoutPath, bool isAdditional = false)
-        {
-            LoadNet(filePath, isAdditional);
-            // The layout is loaded even when the network path was rejected above.
-            LoadLayout(layoutPath);
+            }
+            return true;
         }
         public void LoadLayout(string layoutPath)
         {
             if (!string.IsNullOrEmpty(layoutPath))
             {
+                this.Vissim_instance.LoadLayout(layoutPath);
+                // Recorded only after the load call returns, so a layout that fails to load does
+                // not replace the previous path.
                 LayoutPath = layoutPath;
-                this.Vissim_instance.LoadLayout(layoutPath);
             }
         }
         public void SaveNet()
@@ -131,6 +153,12 @@
         public void SaveLayout(string layoutPath = "")
         {
             this.Vissim_instance.SaveLayout(layoutPath);
+            // LayoutPath follows the file just written; an empty path gives no new name to
+            // record, so the previous one is kept.
+            if (!string.IsNullOrEmpty(layoutPath))
+            {
+                LayoutPath = layoutPath;
+            }
         }
         public void SaveNetAs(string filePath = "")
         {
@@ -146,6 +174,10 @@
             this.Vissim_instance.Exit();
             // After this every member that uses the instance would throw a NullReferenceException.
             Vissim_instance = null;
+            // Nothing is open any more, so FileName and LayoutName must not report the closed
+            // files either.
+            FilePath = null;
+            LayoutPath = null;
         }
 		#endregion
 
